When reading balances, an account with no Dutch description is silently left out, so the imported figures can be incomplete without anyone noticing. Include those accounts, described by their American English text, or by the account number when there is no usable description at all.

The balance query in Inlezen reaches the description through an inner join on t6 with LANGUAGE 'NL'. An account whose value has no Dutch row in FND_FLEX_VALUES_TL therefore vanishes from the result altogether, along with its balance. The description is only a label, so a missing translation should not decide whether an amount is imported. Nothing in the query or the read loop signals the loss.

I make the Dutch join a left join and add a second left join on the same table for LANGUAGE 'US', then select the Dutch text with the American English one as the fallback. A left join alone would bring the balance back, but with an empty description even where a usable English one exists. Accepting both languages in a single join is worse: an account with both translations would match twice and end up in two groups, each carrying the full amount. Two joins, each fixed to one language, avoid that, and the GROUP BY has to use the same NVL expression as the select list. The join on t5 stays inner, so a value must still exist in the account value set.

Take account 4000 with a balance of 500 and only an English description "Sales". Today the query returns nothing for it; afterwards it returns 4000, "Sales" and 500. If account 4010 has neither translation, it is also missing today, and afterwards it comes back with a null description. The loop turns that into an empty string, and I replace it with the account number, so the row reads 4010 in both columns. An account that has a Dutch text keeps it, even when an English one is present.

One visible side effect is that an account whose Dutch row exists but has an empty description now gets the English text or its number instead of a blank. A Dutch text of only spaces is not null, so it skips the English text and ends up as the number after trimming. A test should pin down four cases: Dutch only, both languages, English only and neither, checking that each account appears once with an unchanged amount. It still has to be checked that the target ledgers keep their English texts under 'US'; if not, the account number covers it.

@@ -194,21 +194,24 @@
                 // the account value set used for descriptions. Account types A, L and O add up all
                 // earlier years plus the current year up to the period, while other types count
                 // only the current year up to the period. Accounts equal to the ledger's retained
-                // earnings account are left out. The inner join on LANGUAGE 'NL' drops accounts
-                // that have no Dutch description.
-                string sql = string.Format("SELECT t2.{2}, t6.DESCRIPTION, SUM(NVL(t1.ACCOUNTED_DR, 0) - NVL(t1.ACCOUNTED_CR, 0)) " +
+                // earnings account are left out. The description is the Dutch one, or the American
+                // English one when there is no Dutch text. Both are left joins, one per language,
+                // so an account without a translation keeps its balance and no account is counted
+                // twice.
+                string sql = string.Format("SELECT t2.{2}, NVL(t6.DESCRIPTION, t8.DESCRIPTION), SUM(NVL(t1.ACCOUNTED_DR, 0) - NVL(t1.ACCOUNTED_CR, 0)) " +
                                            "FROM APPS.GL_JE_LINES t1 " +
                                            "JOIN APPS.GL_CODE_COMBINATIONS t2 ON t2.CODE_COMBINATION_ID = t1.CODE_COMBINATION_ID " +
                                            "JOIN APPS.GL_LEDGERS t3 ON t3.LEDGER_ID = t1.LEDGER_ID " +
                                            "JOIN APPS.GL_PERIODS t4 ON t4.PERIOD_SET_NAME = t3.PERIOD_SET_NAME AND t4.PERIOD_NAME = t1.PERIOD_NAME " +
                                            "JOIN APPS.FND_FLEX_VALUES t5 ON t5.FLEX_VALUE_SET_ID = {1} AND t5.FLEX_VALUE = t2.{2} " +
-                                           "JOIN APPS.FND_FLEX_VALUES_TL t6 ON t6.FLEX_VALUE_ID = t5.FLEX_VALUE_ID AND t6.LANGUAGE = 'NL' " +
+                                           "LEFT JOIN APPS.FND_FLEX_VALUES_TL t6 ON t6.FLEX_VALUE_ID = t5.FLEX_VALUE_ID AND t6.LANGUAGE = 'NL' " +
+                                           "LEFT JOIN APPS.FND_FLEX_VALUES_TL t8 ON t8.FLEX_VALUE_ID = t5.FLEX_VALUE_ID AND t8.LANGUAGE = 'US' " +
                                            "JOIN APPS.GL_CODE_COMBINATIONS t7 ON t7.CODE_COMBINATION_ID = t3.RET_EARN_CODE_COMBINATION_ID " +
                                            "WHERE (((t2.ACCOUNT_TYPE = 'A' OR t2.ACCOUNT_TYPE = 'L' OR t2.ACCOUNT_TYPE = 'O') AND t4.PERIOD_YEAR < {3}) OR " +
                                                  "(t4.PERIOD_YEAR = {3} AND t4.PERIOD_NUM <= {4})) AND " +
                                            "t2.{0} = ? AND " +
                                            "t2.{2} <> t7.{2} " +
-                                           "GROUP BY t2.{2}, t6.DESCRIPTION " +
+                                           "GROUP BY t2.{2}, NVL(t6.DESCRIPTION, t8.DESCRIPTION) " +
                                            "ORDER BY t2.{2}", segAdm.Segment, segRek.Id, segRek.Segment, jaar, period);
 
                 using (OdbcConnection conn = new OdbcConnection(ConnectionString))
@@ -225,6 +228,11 @@
                     {
                         string rekeningnummer = dr[0].ToString().Trim();
                         string omschrijving = dr[1].ToString().Trim();
+                        // Without a usable description the account is labelled with its own number.
+                        if (string.IsNullOrEmpty(omschrijving))
+                        {
+                            omschrijving = rekeningnummer;
+                        }
                         decimal saldo = 0;
                         string s = dr[2].ToString().Trim();
                         // If parsing fails, saldo becomes 0 and the row is skipped below.
